The nominal diameter drop-down can show or store the wrong pipe size. A stored size that the specification does not offer is shown as the first size in the list, so the grid displays a diameter the component does not have. Sizes match only as text, so 1.0 is not recognised as 1. When a component's specification changes, an unmatched diameter falls back to the first size, however far off, and with several components in play the check may not run or may run on an unrelated change. Show the real value, match sizes numerically, choose the nearest offered size, and check only when that component's own specification changes.

The converter keeps one static list of size strings, `values`, and one static string, `lastSpec`, naming the specification the list was filled for. Everything else leans on that pair: the drop-down contents, the text shown in the grid, and the correction of NOMINAL_DIAMETER after a specification change. Three separate faults come out of it, and I think they are best dealt with together because they share the same cause.

The first fault is in the display. `WriteDisplayString` looks up `value.ToString()` in the list, and when the lookup fails but the list is not empty it substitutes `values[0]`. Take a specification offering 0.5, 0.75, 1 and 10, and a component whose diameter is 12. The display string becomes "0.5", although nothing has changed the property. A user reading the grid believes a size that is not in the model, which is worse than seeing an odd one.

The second fault is that the lookup is an `IndexOf` on strings. If the property's `StringValue` is "1.0" and the list holds "1", the handler finds no match and writes `values[0]`, so a perfectly valid 1 becomes 0.5. The same goes for a value that comes out of a unit conversion as 0.99999999. The sizes are numbers and are even sorted by a `DoubleComparer`, so comparing them as text is simply the wrong comparison.

The third fault is the condition for correcting at all. The handler returns early when `FillValues` returns false, and `FillValues` returns false when `lastSpec` equals the current specification. That tells me whether the shared list had to be refilled, not whether this component moved to another specification. Suppose component A uses one specification and B another, and B is drawn last. If the user now switches A to B's specification, `lastSpec` already matches, the handler returns, and A keeps a diameter that may not exist there.

The reverse also happens. With B drawn last, changing any property on A refills the list for A's own specification, `FillValues` returns true, and A's diameter is checked and possibly overwritten, even though its specification never moved. So the same flag produces both missed corrections and unwanted ones, depending only on drawing order.

For the trigger, I want to remember per instance which specification its diameter was last checked against. The obvious tool is a dictionary, but a static dictionary keyed by instances would keep every component alive for the life of the process. A `ConditionalWeakTable` keyed by the instance avoids that, and a `StrongBox<string>` is enough as its value. The entry is created the first time the converter handles an instance, in the same method that subscribes the handler, so an instance is known before its first event arrives.

An important detail is that only the handler moves that remembered value forward. Drawing the cell merely creates the entry if it is missing. If some other listener makes the grid redraw before our handler runs, the handler still sees the old specification and still does its work. Today a redraw at that moment sets `lastSpec` and swallows the correction. Sharing the table between converter objects also means that when several of them are subscribed to one instance, the first to run settles the diameter and the others find nothing to do.

Writing `StringValue` in the handler probably raises the change event again. I therefore store the new specification before touching the diameter, so a nested call compares equal and returns. The present code gets the same protection by setting `lastSpec` before it returns, and I do not want to lose that.

For the list itself I move the labels into a small `SpecificationSizes` object that carries its specification, its sorted labels and the matching rules. The converter still holds just the most recently loaded one, so sizes are read as often as now: only when a different specification is asked for. The difference is that the object is replaced rather than cleared. `StandardValuesCollection` is handed the live `values` list today, and a later `values.Clear()` can change a collection the grid is already using. With a fresh object each time, a list that has been handed out keeps its contents.

One quirk of the load order deserves care. Today `lastSpec` is assigned before `GetSizes` is called, so if the read throws, the next request for the same specification gets an empty list instead of another failure. I keep that by first installing an empty `SpecificationSizes` for the specification and then the filled one. It looks redundant, so it carries a comment. The initial object also stands for the empty specification with no sizes, as the two static fields do now.

Matching tries the exact text first and then the number. Numbers are read in the current culture and, failing that, in the invariant one, without accepting group separators, so "0.75" and "0,75" both mean three quarters on a machine that writes a decimal comma. Sizes within 0.000001 count as the same, which absorbs conversion noise and is far below any real gap between nominal sizes. A label that is not numeric can still match by text and is skipped when distances are compared.

When the specification changes and nothing matches, I choose the closest label. In the example above, 12 becomes 10 instead of 0.5, and "1.0" becomes "1" instead of "0.5". I considered leaving an unavailable size in place, but the handler clearly exists to keep the diameter valid for the specification, so giving up the correction would go too far. On an exact tie the label earlier in the list wins. An empty or unreadable diameter has no distance to measure, so it still takes the first size, and a specification with no sizes still leaves the property alone.

In the display, a match uses the label from the list, so 1.0 reads "1" as the drop-down does, and without a match the value's own text stays: the 12 above is displayed as "12". The converter is registered by its type for the DIAMETER_LIST extended type, so the class name and its parameterless construction stay as they are, and converting a picked text such as "12 in" back to 12.0 is not part of this work.

Tests should pin down the display of a size outside the specification, the match between "1.0" and "1", and the step from 12 to 10 after a specification change. One more should use two components: draw both, switch the first to the second's specification and expect its diameter to be corrected, then change an unrelated property and expect the diameter to stay. It still has to be checked that the event's `PropertyValue.Instance` is the same object the converter subscribed to, since the weak table compares keys by reference.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using System.Data.OleDb;
 
@@ -18,72 +19,76 @@
     /// <summary>
     /// The NominalDiameterTypeConverter class provides a type converter for Nominal Diameter 
     /// Values in a drop down box within the Property Grid. This class returns only those values which
-    /// are valid for a particular specification
+    /// are valid for a particular specification. A value which the specification does not offer is displayed
+    /// as it is, and is replaced by the closest size when the specification of its instance changes
     /// </summary>
     public class NominalDiameterTypeConverter : UnitsFrameworkTypeConverter
     {
-        private static ArrayList values = new ArrayList();
-
-        private static string lastSpec = string.Empty;
-        private bool FillValues (IECPropertyValue propVal)
-        {
-            // This function adds Diameters corresponding to a Specification. The method is registered as an event
-            // handler. When user changes the value of a Specification property in Property Grid
+        // Sizes of the specification asked for last. The object is replaced and never changed, so that a list
+        // which was already handed out to the Property Grid keeps its contents.
+        private static SpecificationSizes loadedSizes = new SpecificationSizes (string.Empty, new ArrayList ());
+
+        // The specification against which the diameter of each instance was last checked
+        private static readonly ConditionalWeakTable<object, StrongBox<string>> checkedSpecifications =
+            new ConditionalWeakTable<object, StrongBox<string>> ();
+
+        private static string GetSpecification (IECPropertyValue propVal)
+        {
             IECPropertyValue specVal = ((IECValueContainer) propVal.Instance).GetPropertyValue ("SPECIFICATION");
-            string specValue = (null == specVal || specVal.IsNull) ? string.Empty : specVal.StringValue;
+            return (null == specVal || specVal.IsNull) ? string.Empty : specVal.StringValue;
+        }
+
+        private static StrongBox<string> GetCheckedSpecification (IECPropertyValue propVal)
+        {
+            // An instance seen for the first time starts with the specification it has now
+            string specValue = GetSpecification (propVal);
+            return checkedSpecifications.GetValue (propVal.Instance, delegate { return new StrongBox<string> (specValue); });
+        }
+
+        private SpecificationSizes GetSizes (IECPropertyValue propVal)
+        {
+            // This function returns the Diameters corresponding to a Specification. It also registers the event
+            // handler for the case that user changes the value of a Specification property in Property Grid
+            string specValue = GetSpecification (propVal);
+            GetCheckedSpecification (propVal);
             propVal.Instance.ECPropertyValueChanged -= new ECPropertyValueChangedHandler ((Instance_ECPropertyValueChanged));
             propVal.Instance.ECPropertyValueChanged += new ECPropertyValueChangedHandler ((Instance_ECPropertyValueChanged));
-            // Do not fill out the values, if it is already filled out.
-            if (lastSpec == specValue)
-            {
-                return false;
-            }
-
-            values.Clear();
-            lastSpec = specValue;
-            System.Collections.ArrayList sizes = DatabaseUtilities.SpecReader.GetSizes(specValue);
+            // Do not read the sizes again, if they are already loaded.
+            if (loadedSizes.Specification != specValue)
+            {
+                // If reading fails, the specification is left without sizes and is not read over and over
+                loadedSizes = new SpecificationSizes (specValue, new ArrayList ());
+                loadedSizes = new SpecificationSizes (specValue, DatabaseUtilities.SpecReader.GetSizes (specValue));
+            }
        
-            if(sizes.Count > 0)
-            {
-                 for (int i = 0; i < sizes.Count; i++)
-                {
-                    values.Add(sizes[i].ToString());
-                }
-
-                DoubleComparer doubleComparer = new DoubleComparer ();
-                values.Sort (doubleComparer);
-            }
-            return true;
+            return loadedSizes;
         }
 
         private void Instance_ECPropertyValueChanged (object sender, ECPropertyValueChangedEventArgs args)
         {
-            if (!FillValues (args.PropertyValue))
+            // Only a change of the specification of this very instance may touch its diameter
+            StrongBox<string> checkedSpec = GetCheckedSpecification (args.PropertyValue);
+            string specValue = GetSpecification (args.PropertyValue);
+            if (checkedSpec.Value == specValue)
             {
                 return;
             }
 
-            if (values.Count > 0)
+            // Remember it first, because setting the diameter below can raise this event again
+            checkedSpec.Value = specValue;
+
+            SpecificationSizes sizes = GetSizes (args.PropertyValue);
+            if (sizes.Labels.Count > 0)
             {
                 IECPropertyValue myPropVal = ((IECValueContainer) args.PropertyValue.Instance).GetPropertyValue ("NOMINAL_DIAMETER");
-                int index = values.IndexOf (myPropVal.StringValue);
-
-                if (index >= 0)
-                {
-                    myPropVal.StringValue = values[index].ToString();
-                }
-                else
-                {
-                    myPropVal.StringValue = values[0].ToString();
-                }
+                myPropVal.StringValue = sizes.ChooseLabel (myPropVal.StringValue);
             }
         }
 
         public override StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
         {
             IECPropertyValue pipeInstance = ECMultiInstancePropertyAdapter.GetPropertyValueFromContext (context);
-            FillValues(pipeInstance);
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(GetSizes (pipeInstance).Labels);
         }
 
         public override bool GetStandardValuesSupported (ITypeDescriptorContext context)
@@ -117,18 +122,11 @@
 
         protected override string WriteDisplayString (IECPropertyValue propVal, object value, Bentley.Units.Core.UnitSpecification propValUnitSpecification, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture)
         {
-            FillValues(propVal);
-
-            int index = values.IndexOf(value.ToString());
+            SpecificationSizes sizes = GetSizes (propVal);
+
+            // A value which is not offered by the specification is displayed as it is
             string displayString = value.ToString();
-            if (index >= 0)
-            {
-                displayString = values[index] as string;
-            }
-            else if (values.Count > 0)
-            {
-                displayString = values[0] as string;
-            }
+            displayString = sizes.FindLabel (displayString) ?? displayString;
             
             if (null == propValUnitSpecification)
             {
@@ -169,6 +167,82 @@
         }
     }
 
+    /// <summary>
+    /// The SpecificationSizes class holds the sorted Nominal Diameters offered by one specification and
+    /// matches other values with them by number instead of by text
+    /// </summary>
+    internal class SpecificationSizes
+    {
+        // Sizes which differ by no more than this are the same size
+        private const double SizeTolerance = 0.000001;
+
+        public string Specification { get; private set; }
+
+        public ArrayList Labels { get; private set; }
+
+        public SpecificationSizes (string specification, ArrayList sizes)
+        {
+            Specification = specification;
+            Labels = new ArrayList ();
+            foreach (object size in sizes)
+            {
+                Labels.Add (size.ToString ());
+            }
+            Labels.Sort (new DoubleComparer ());
+        }
+
+        // Returns the label of the given size, or null if the specification does not offer it
+        public string FindLabel (string text)
+        {
+            if (Labels.Contains (text))
+            {
+                return text;
+            }
+
+            double difference;
+            string closest = FindClosestLabel (text, out difference);
+            return difference <= SizeTolerance ? closest : null;
+        }
+
+        // Returns the label of the given size or of the closest one. A text which is no size gets the first label.
+        // There must be at least one label.
+        public string ChooseLabel (string text)
+        {
+            double difference;
+            return FindLabel (text) ?? FindClosestLabel (text, out difference) ?? (string) Labels[0];
+        }
+
+        private string FindClosestLabel (string text, out double difference)
+        {
+            string closest = null;
+            difference = double.MaxValue;
+
+            double size;
+            if (!TryParseSize (text, out size))
+            {
+                return null;
+            }
+
+            foreach (string label in Labels)
+            {
+                double labelSize;
+                if (TryParseSize (label, out labelSize) && System.Math.Abs (labelSize - size) < difference)
+                {
+                    closest = label;
+                    difference = System.Math.Abs (labelSize - size);
+                }
+            }
+            return closest;
+        }
+
+        private static bool TryParseSize (string text, out double size)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            return double.TryParse (text, style, System.Globalization.CultureInfo.CurrentCulture, out size)
+                || double.TryParse (text, style, System.Globalization.CultureInfo.InvariantCulture, out size);
+        }
+    }
+
     public class PWDesignStateTypeConverter : ECCustomFormatTypeConverter
     {
         private List<string> m_dStateList = new List<string> ();
